The back-stack controller lives on across scene loads, but the menus it tracks belong to the scene that pushed them. After leaving a menu scene and coming back, the stack still holds menus that Unity has already destroyed. The next push, pop or replace then fails instead of showing the new menu. Entries for destroyed menus should no longer block navigation.

Every stack operation starts by looking at the top entry. PushScene, ReplaceAllWithScene and Replace each check `menuStack.Count > 0`, then `Peek` and call `SetActive (false)` on the result. PopScene checks the count, then `Pop`s and `Peek`s and toggles both results. The instance is marked `DontDestroyOnLoad`, so `menuStack` outlives every scene. The menus pushed onto it are ordinary scene objects, though, and are probably destroyed whenever a new scene is loaded in single mode. Nothing removes them from the stack, so the count stays above zero. `Peek` then returns a destroyed GameObject, and `SetActive` on it throws a MissingReferenceException.

Take a concrete case. In the scene at build index 0 the stack holds LevelSelect on top of MainMenu, with a count of 2. The player goes to a gameplay scene and later returns, and the fresh MainMenu is passed to PushScene or ReplaceAllWithScene. Today `Peek` yields the destroyed LevelSelect and `SetActive` throws, so the new menu is never activated or recorded. Pressing Escape in that scene reaches PopScene with a count of 2 and throws on the destroyed entries in the same way. With the fix, both stale entries are discarded first and the count drops to 0. ReplaceAllWithScene or PushScene then shows and pushes the new MainMenu and leaves a count of 1. An Escape before any push returns quietly at the `Count <= 0` check.

One option is to clear the stack from a scene-load callback. That makes assumptions about event order, because a scene object could push its menu in Awake before the callback fires, and additive loads would wipe menus that are still alive. Instead I drop only the entries that are actually gone. Unity's overloaded `!= null` is false for destroyed objects, so I walk the stack from top to bottom, collect the live entries, and rebuild the stack in the same order by pushing from the bottom up. If nothing was destroyed the stack is left untouched, and an empty stack returns at once. Entries that are still alive keep their positions, so history within a scene behaves exactly as before. The cleanup needs only the `List` type from the generic collections namespace the file already imports.

The cleanup has to run before the count is read in all four public operations. Otherwise PopScene's `Count > 1` branch or the `Count > 0` guards in the other three would still act on stale entries. One edge case remains. If live menus sit below destroyed ones, the new top is one that was hidden when something was pushed over it. A push or replace hides it again, which is harmless. A pop with only that entry left does nothing, just as it does today for a single bottom menu.

A test should push two menus, destroy both, and check two things. A third PushScene must activate the new menu and leave a count of 1, and PopScene on the stale stack must neither throw nor change any menu. A further case should destroy only the top entry and check that PopScene then keeps the surviving bottom menu, so the stack order is preserved.

@@ -48,7 +48,32 @@
 		}
 	}
 
+	// The stack outlives scene loads, but its menus are scene objects, so entries left over from a
+	// previous scene may already be destroyed. Drop those before the stack is read.
+	private void DiscardDestroyedMenus(){
+		if (menuStack.Count <= 0) {
+			return;
+		}
+
+		List<GameObject> liveMenus = new List<GameObject> ();
+		foreach (GameObject menuGO in menuStack) {// enumerates from top to bottom
+			if (menuGO != null) {
+				liveMenus.Add (menuGO);
+			}
+		}
+
+		if (liveMenus.Count == menuStack.Count) {
+			return;
+		}
+
+		menuStack.Clear ();
+		for (int i = liveMenus.Count - 1; i >= 0; i--) {
+			menuStack.Push (liveMenus [i]);
+		}
+	}
+
 	public void PushScene(GameObject newMenuGO){
+		DiscardDestroyedMenus ();
 		if (menuStack.Count > 0) {
 			GameObject currentMenuGO = menuStack.Peek ();
 			currentMenuGO.SetActive (false);
@@ -59,6 +84,7 @@
 	}
 
 	public void PopScene(){
+		DiscardDestroyedMenus ();
 		if (menuStack.Count <= 0) {
 			return;
 		}
@@ -75,6 +101,7 @@
 	}
 
 	public void ReplaceAllWithScene(GameObject menuGO){
+		DiscardDestroyedMenus ();
 		if (menuStack.Count > 0) {
 			GameObject currentMenuGO = menuStack.Peek ();
 			currentMenuGO.SetActive (false);
@@ -87,6 +114,7 @@
 	}
 
 	public void Replace(GameObject menuGo){
+		DiscardDestroyedMenus ();
 		if (menuStack.Count > 0) {
 			GameObject currentMenuGO = menuStack.Peek ();
 			currentMenuGO.SetActive (false);
